The camera checks in the display start tests can pass without proving anything. The listed-device test starts from whatever the process-wide camera defaults already hold, so values left by an earlier start could satisfy it. The unlisted-device test looks at only two of the four defaults, and no test says what the defaults should be after a restart. The lighting manager and saved render mode are checked only after the restart. Each camera case should start from known, different values and cover all four defaults, restarts included, and the first start should be checked too.

The loader's display step decides four camera defaults: the maximum render target width and height, and the frame and light buffer ratios. All four are static members of BFCamera, and the header of the test file already says that these statics are process-wide and shared with the other tests of the EngineLoop collection. The tests protect their neighbours by restoring everything in Dispose, but they do not protect themselves from what the neighbours leave behind.

The listed-device test is where that hurts most. It calls LoadTheGame and then expects 1280, 720, 0.75 and 0.5, without touching the defaults first. If an earlier start in the same process has already written those numbers and nobody has put them back, the assertions hold before the loader does any work. Other tests in the collection probably do run full starts, so I treat this as a realistic path, though which of them clean up still has to be checked.

As an example, say the statics already hold 1280, 720, 0.75 and 0.5, and a regression stops the loader from applying the data file's entry. Under the present lines all four comparisons succeed and the regression goes unnoticed. If the test first sets the defaults to 0, 0, 1 and 1, the same regression leaves a width of 0, and the very first comparison against 1280 fails. The result then depends on this start alone and not on the order in which tests run.

The unlisted-device test has a different gap. It does set up its starting point, but only for the width and the frame ratio, and it asserts only those two. Suppose the loader wrongly writes a height of 720 for the model "Unlisted1,1" while leaving the width at 0 and the frame ratio at 1. The present test passes. With the height also starting at 0 and being compared afterwards, it fails with 720 against an expected 0. The light ratio is uncovered in the same way, and starting it at 1 makes a stray 0.5 visible.

The values 0 and 1 are a good choice for every camera case. The existing comment points out that they differ from the listed entry's values, and that remains true once the height and the light ratio join in, because 720 is not 0 and 0.5 is not 1. The unlisted test already loads the game with a width of 0 and a frame ratio of 1, so I am extending a starting state the file uses and not inventing an odd one. A height of 0 is probably treated like a width of 0, which a run of the tests should confirm.

With every camera case writing and comparing four values, repeating the blocks would make it easy to forget one, and the unlisted test already covers only two. I prefer one small method that sets all four defaults and one that asserts all four, so a caller cannot leave a value out without the compiler noticing. Dispose can use the same setter to put the captured values back. The fields captured at construction stay as they are, and the rest of the restoring is unaffected.

Another way would be to reset the camera defaults in the constructor, so that each test begins from 0 and 1 automatically. I decide against it because the starting values are part of what each camera case argues: the reader should see in the test body that the expected numbers differ from the ones it began with. It would also change the starting conditions of the render mode test, which has no interest in the camera.

The restart is the remaining hole on the camera side. The existing restart test looks at the render mode and the number of BFLightingManager objects, and says nothing about camera defaults. A restart probably goes through the display step again, so it could either lose the listed settings or impose some on a device that has none. One parameterised case covers both: the model "PC" must end at 1280, 720, 0.75 and 0.5, and "Unlisted1,1" must end at 0, 0, 1 and 1. Both begin from 0, 0, 1 and 1 and name their device model explicitly, so neither relies on what the model happens to be.

That case needs the same restart sequence as the existing one, namely RTSLoader.Restart followed by ten engine steps of a thirtieth of a second. I move the sequence into a shared method, along with the explanation of why the frames are there, and keep the count and the step length. A second copy of the loop could drift away from the first, and then the two tests would wait for different things.

The render mode test also improves by looking before the restart as well as after it. Today, if the first start created no lighting manager and only the restart did, or if the saved mode were picked up only on the second pass, the final assertions would still be satisfied. Checking for NoResIndependence and a single BFLightingManager right after LoadTheGame closes that. It is reasonable to assert there, because the camera tests already read the display step's results at the same point. The two checks after the restart stay in place.

What the tests should pin down is therefore simple to state: all four defaults come from the data file for a listed device, all four are left alone for an unlisted one, and a restart alters neither outcome. These restart checks compare only the end state, so they do not prove that the restart writes the listed values anew, only that they are right afterwards. I accept that limit, since the end state is what a player would get. The header comment should also explain why the camera tests set the defaults first, because the reason lies in the shared statics it already describes.

@@ -2,8 +2,10 @@
  * Checks the loader's display step on a real start against a local GameServer.Server. The fields
  * capture BFCamera's static defaults and SystemInfo.deviceModel when the class is built, and
  * Dispose writes them back along with the Full render mode. This matters because these statics are
- * process-wide and shared with the other tests of the EngineLoop collection. The tests check
- * camera values taken from the data file, an unlisted device, and a restart.
+ * process-wide and shared with the other tests of the EngineLoop collection. For the same reason
+ * each camera test first sets all four defaults to values the listed entry does not have, so it
+ * cannot pass on what an earlier start left. The tests check camera values taken from the data
+ * file, an unlisted device, and a restart.
  */
 using System;
 using EVVONEX.Anvil;
@@ -39,10 +41,7 @@
 
         public void Dispose()
         {
-            BFCamera.DefaultMaxRenderTargetWidth = mMaxWidth;
-            BFCamera.DefaultMaxRenderTargetHeight = mMaxHeight;
-            BFCamera.DefaultFrameBufferRenderRatio = mFrameRatio;
-            BFCamera.DefaultLightBufferRenderRatio = mLightRatio;
+            SetCameraDefaults(mMaxWidth, mMaxHeight, mFrameRatio, mLightRatio);
             SystemInfo.deviceModel = mDeviceModel;
             // Always put back to Full, whatever mode a test left.
             BFRenderMode.mMode = BFRenderMode.RenderingMode.Full;
@@ -53,13 +52,12 @@
         [Fact]
         public void Start_TheCameraTakesItsDefaultsFromTheDataFile()
         {
+            SetCameraDefaults(0, 0, 1f, 1f);
+
             StartTests.LoadTheGame(mServer);
 
             // The data file's entry for the stand-in's device model "PC".
-            Assert.Equal(1280, BFCamera.DefaultMaxRenderTargetWidth);
-            Assert.Equal(720, BFCamera.DefaultMaxRenderTargetHeight);
-            Assert.Equal(0.75f, BFCamera.DefaultFrameBufferRenderRatio);
-            Assert.Equal(0.5f, BFCamera.DefaultLightBufferRenderRatio);
+            AssertCameraDefaults(1280, 720, 0.75f, 0.5f);
         }
 
         [Fact]
@@ -68,13 +66,26 @@
             // A model the data file does not list, so the loader must leave the camera alone.
             SystemInfo.deviceModel = "Unlisted1,1";
             // 0 and 1 differ from the listed entry's values, so any overwrite would show.
-            BFCamera.DefaultMaxRenderTargetWidth = 0;
-            BFCamera.DefaultFrameBufferRenderRatio = 1f;
+            SetCameraDefaults(0, 0, 1f, 1f);
 
             StartTests.LoadTheGame(mServer);
 
-            Assert.Equal(0, BFCamera.DefaultMaxRenderTargetWidth);
-            Assert.Equal(1f, BFCamera.DefaultFrameBufferRenderRatio);
+            AssertCameraDefaults(0, 0, 1f, 1f);
+        }
+
+        [Theory]
+        [InlineData("PC", 1280, 720, 0.75f, 0.5f)]
+        [InlineData("Unlisted1,1", 0, 0, 1f, 1f)]
+        public void Restart_TheCameraDefaultsStayRightForTheDevice(
+            string deviceModel, int maxWidth, int maxHeight, float frameRatio, float lightRatio)
+        {
+            SystemInfo.deviceModel = deviceModel;
+            SetCameraDefaults(0, 0, 1f, 1f);
+
+            StartTests.LoadTheGame(mServer);
+            RestartTheGame();
+
+            AssertCameraDefaults(maxWidth, maxHeight, frameRatio, lightRatio);
         }
 
         [Fact]
@@ -85,17 +96,41 @@
             PlayerPrefs.SetInt("_dev_RenderingMode", 1);
 
             StartTests.LoadTheGame(mServer);
-            // The restart runs after a full start, and ten frames at 30 per second let it finish
-            // before the checks.
+            // The first start alone must already have set both up.
+            Assert.Equal(BFRenderMode.RenderingMode.NoResIndependence, BFRenderMode.mMode);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<BFLightingManager>());
+
+            RestartTheGame();
+
+            Assert.Equal(BFRenderMode.RenderingMode.NoResIndependence, BFRenderMode.mMode);
+            // Exactly one BFLightingManager must remain, so the restart may not add a second.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<BFLightingManager>());
+        }
+
+        static void SetCameraDefaults(int maxWidth, int maxHeight, float frameRatio, float lightRatio)
+        {
+            BFCamera.DefaultMaxRenderTargetWidth = maxWidth;
+            BFCamera.DefaultMaxRenderTargetHeight = maxHeight;
+            BFCamera.DefaultFrameBufferRenderRatio = frameRatio;
+            BFCamera.DefaultLightBufferRenderRatio = lightRatio;
+        }
+
+        static void AssertCameraDefaults(int maxWidth, int maxHeight, float frameRatio, float lightRatio)
+        {
+            Assert.Equal(maxWidth, BFCamera.DefaultMaxRenderTargetWidth);
+            Assert.Equal(maxHeight, BFCamera.DefaultMaxRenderTargetHeight);
+            Assert.Equal(frameRatio, BFCamera.DefaultFrameBufferRenderRatio);
+            Assert.Equal(lightRatio, BFCamera.DefaultLightBufferRenderRatio);
+        }
+
+        // Call after a full start; ten frames at 30 per second let the restart finish.
+        static void RestartTheGame()
+        {
             RTSLoader.Restart();
             for (int frame = 0; frame < 10; frame++)
             {
                 EngineLoop.Step(1f / 30f);
             }
-
-            Assert.Equal(BFRenderMode.RenderingMode.NoResIndependence, BFRenderMode.mMode);
-            // Exactly one BFLightingManager must remain, so the restart may not add a second.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<BFLightingManager>());
         }
     }
 }
